Mail merge field options whose option value was never set stop comparing equal to themselves once saved and loaded, so untouched fields look changed. Options that differ only in a missing versus an empty option value should count as equal, without altering the saved XML.

WriteXml always writes the Value attribute, even when optionValue is null. XmlWriter.WriteAttributeString accepts a null value and emits the attribute with no content, so the element carries Value="" and loading it yields an empty string instead of null. Equals then hands both values to the static string.Equals, which accepts null against null but returns false for null against an empty string. A fresh instance and its own reloaded copy therefore differ, although nobody has chosen anything different. SimpleMergeItem starts out with a new MailMergeFieldOptions and includes it in its own equality, so the mismatch spreads to the merge item.

I could leave the attribute out when the value is null, but that changes what is saved, and files already holding Value="" would still load as an empty string and still compare unequal. Turning empty into null on load only moves the problem: an instance explicitly given an empty string would then differ from its reloaded copy. The XML cannot tell the two states apart, so the comparison should not either. I put the rule in Equals and leave the writing as it is, with a comment there explaining why the distinction is lost.

With the same render and barcode types, null against "" gives false today and will give true, in either direction. Null against "abc" stays false, because only one side is empty, and "abc" against "ABC" stays false, because non-empty values still go through the ordinal string.Equals. A value of a single space is not empty, so it remains distinct from null. The render type and barcode type are compared exactly as before.

A test should write a default instance, read it into another and expect Equals to hold both ways round. It should also pin that null and "abc" differ, and that two instances with empty option values but different render types are still unequal. Callers who rely on Equals to separate null from empty will notice the difference, but that distinction never survives a save anyway.

@@ -109,6 +109,8 @@
             // These attribute names must stay in step with the names ReadXml looks up, or saved
             // values will not load back.
             XmlUtility.WriteAttributeString(writer, "Type", this.renderType);
+            // A null option value is written as an empty attribute, so it loads back as an empty
+            // string. Equals treats the two as the same value for that reason.
             writer.WriteAttributeString("Value", this.optionValue);
             XmlUtility.WriteAttributeString(writer, "BarcodeType", this.barcodeType);
             writer.WriteEndElement();
@@ -133,9 +135,21 @@
                 return false;
             }
 
-            // The static string.Equals treats two null option values as equal, so default
-            // instances compare equal to each other.
-            return this.renderType == other.renderType && this.barcodeType == other.barcodeType && string.Equals(this.optionValue, other.optionValue);
+            return this.renderType == other.renderType && this.barcodeType == other.barcodeType && this.HasSameOptionValue(other);
+        }
+
+        /// <summary>
+        /// Compares the option values. A null and an empty value count as the same, because the
+        /// XML element does not keep them apart.
+        /// </summary>
+        private bool HasSameOptionValue(MailMergeFieldOptions other)
+        {
+            if (string.IsNullOrEmpty(this.optionValue))
+            {
+                return string.IsNullOrEmpty(other.optionValue);
+            }
+
+            return string.Equals(this.optionValue, other.optionValue);
         }       
     }
 }
